Once the flowers are gone, the rival ball chases the nearest car or building, even when its power is still below what is needed to absorb it. It then drives into something it can only push against, and because that object stays tagged it stays the target, so the ball can stay stuck on it. I want an opt-in setting that makes the rival chase only pickups it can absorb at its current power. With the setting off, target choice must stay exactly as it is, so existing scenes and tests are unaffected.

The closest-target search looks at one thing only: whether an entry's tag is "Untagged". Absorbing is decided elsewhere, in the collision handler, by comparing ballpower with a fixed number per tag: 2.3 for "car", 8 for "small_buildings", 11 for "medium_building" and 20 for "large_buildings". The search knows nothing about those numbers. When FixedUpdate falls back to AllObjects after the flowers run out, it takes the nearest tagged car or building whatever the ball's power. The comment in the car branch already says so: that search covers AllObjects and can pick a building the ball is still too weak for.

This does real harm. A car or building below the threshold is never passed to DestroyFun, so it keeps its tag. FixedUpdate only drops a target that is null or "Untagged", so that object stays the target for as long as it stays nearest. Nothing eats it, and the ball cannot grow without eating. With a spread-out town, the rival can sit pressed against a large building for the rest of the match. That is the gap I want to close, and I want it behind a switch.

Here is a concrete case. The ball's power is 1, every flower is gone, and AllObjects holds a small building 10 units away and a car 20 units away. Today GetClosestEnemy returns the building, since 100 is less than 400, and the ball drives at a target that needs power 8. With the option on, the building fails its threshold and the car fails too, because 1 is below 2.3, so the search returns null. At power 2.37 the same layout gives the building today and the car with the option on.

The option has to be off by default. The rival is set up from code in a match scene and in tests. The tests expect the target to be the car when the only thing in the town is a car at z 60 and the ball has eaten nothing. If filtering were always on, that target would become null and that expectation would break. So I add a public bool, chaseOnlyAbsorbable, defaulting to false. The filter applies only when it is set, and with it off every comparison in the search runs exactly as before.

The thresholds must live in one place. If the search had its own copy of 2.3, 8, 11 and 20, the two sets could drift apart, and the ball would again chase things it bounces off. I move the four numbers into private constants and use them both in the collision branches and in a small helper, CanAbsorb, that maps a tag to a yes or no at the current ballpower. The collision conditions keep their shape and operand order. Only the literal becomes a named constant, so absorbing works exactly as before. I keep the constants private rather than making them inspector fields. Tuning the thresholds is a different change, and private constants do not add serialized settings to existing scenes.

For tags other than the four with thresholds, CanAbsorb returns true for "smallobjects" and "item2", which are absorbed at any power, and false for everything else. I considered returning true for unknown tags, to stay closer to today's behaviour. But an object with a tag the collision handler never absorbs is exactly the kind of unreachable target the option exists to avoid, and with the option off the helper is not consulted at all. Entries already set to "Untagged" are rejected before the helper runs, as they are now.

Inside GetClosestEnemy the extra test joins the existing condition. An entry is a candidate only if it is closer than the best so far, is not "Untagged", and either the option is off or CanAbsorb accepts its tag. Because it is part of the same condition, ties still go to the earlier entry and the squared-length comparison is unchanged. The find flag is still cleared only on a successful pick, so FixedUpdate's two branches behave as they do now. The method's summary needs one more sentence: with the option on, it can also return null when every remaining entry is too big.

I also weighed adjusting FixedUpdate instead, by having it drop a target whose threshold is too high. That would mean checking power in two places, and the collision handler's own lookups would still pick oversized targets right after an absorb. Filtering at the single place where targets are chosen covers FixedUpdate, Start and every collision branch in one step.

Order inside the collision branches matters for the edge cases. In the car branch, ballpower rises before the new lookup, so the search sees the updated power. In the three building branches the lookup runs before DestroyFun and before the increment, so it uses the old power. With the option on, that lookup can skip a building that becomes absorbable only after this increment. That is harmless: FixedUpdate searches again whenever the target is missing or untagged, and by then ballpower is current. The existing note still holds that such a lookup can return the building being eaten, since that building met its threshold, and FixedUpdate then discards it once it is untagged.

There is one visible consequence of turning the option on. If no flowers are left and every car and building is above the ball's power, the target stays null and FixedUpdate searches again every step. Nothing sets the rigidbody velocity in that state, so the ball keeps whatever motion the physics engine leaves it instead of steering into a wall. I record this in the FixedUpdate comment next to the existing remark about a null being searched again. I also add a sentence to the file's header comment so the opt-in is visible where the overall behaviour is described.

Tests should pin both sides of the switch. With the option off, a town holding only a car and a ball at power 1 must still give "car" as the target, which the current tests already rely on. With it on, the same setup must give a null target. After the ball absorbs 19 flowers and reaches about 2.33, it must target the car. A mixed town with a near building and a farther car should check that the option skips the building while the default picks it. Finally, absorbing must be unchanged: a car touched at power below 2.3 is not absorbed, and one touched at 2.33 or above is, with or without the option.

Nothing callers rely on changes name or meaning. target, speed, the text fields, SmallObjects, parentObj and Aiscore2 are untouched. The new field is additive and inert by default, so the match scene that adds the component and the game-play script that enables it keep working without edits.

@@ -2,7 +2,8 @@
  * Controls a computer-driven ball that chases the nearest tagged pickup, absorbs it and grows in
  * size and mass. Start builds the Flowers and AllObjects lists from the children of SmallObjects
  * and parentObj. FixedUpdate moves the ball toward target and, once that target is missing or
- * untagged, has GetClosestEnemy pick a new one, trying Flowers first. OnCollisionEnter settles
+ * untagged, has GetClosestEnemy pick a new one, trying Flowers first. With chaseOnlyAbsorbable
+ * set, that search skips cars and buildings the ball is still too weak to absorb. OnCollisionEnter settles
  * fights with the player by comparing power, and it passes pickups to DestroyFun when ballpower
  * reaches the threshold for their tag. A lost fight runs ReLife and Blink, which stop the ball and
  * make it ignore collisions for six seconds.
@@ -54,6 +55,17 @@
     /// Loop condition for Blink; ReLife sets it false to stop the flashing.
     /// </summary>
     private bool blinking = true;
+    /// <summary>
+    /// When true, GetClosestEnemy passes over cars and buildings whose power threshold is still
+    /// above ballpower, so the ball never chases something it can only push against. Off by
+    /// default, which keeps the nearest-of-anything choice.
+    /// </summary>
+    public bool chaseOnlyAbsorbable = false;
+    // Power needed to absorb each kind of pickup; flowers ("smallobjects", "item2") need none.
+    private const float CarPower = 2.3f;
+    private const float SmallBuildingPower = 8f;
+    private const float MediumBuildingPower = 11f;
+    private const float LargeBuildingPower = 20f;
 
     // Use this for initialization
     void Start()
@@ -105,7 +117,9 @@
             if (target == null)
             {
                 // Cars and buildings are searched only after every flower is gone; a null here
-                // is searched again next step.
+                // is searched again next step. With chaseOnlyAbsorbable set, a null can also mean
+                // every remaining car and building is above ballpower; the velocity is then left
+                // as the physics engine has it instead of steering into one of them.
                 target = GetClosestEnemy(AllObjects);
             }
             // This overrides any false that GetClosestEnemy just wrote, so the next step without a
@@ -126,6 +140,8 @@
     /// Returns the nearest list entry whose tag is not "Untagged", or null if the list is empty or
     /// fully untagged. It compares squared lengths, which keeps the order without a square root: at
     /// 3 and 4 units it compares 9 with 16 and keeps the first. Ties keep the earlier entry.
+    /// With chaseOnlyAbsorbable set, entries that CanAbsorb rejects are skipped as well, so the
+    /// result is also null when everything left is too big for the current ballpower.
     /// </summary>
     Transform GetClosestEnemy(List<GameObject> enemies)
     {
@@ -138,7 +154,8 @@
             {
                 Vector3 directionToTarget = potentialTarget.transform.position - currentPosition;
                 float dSqrToTarget = directionToTarget.sqrMagnitude;
-                if (dSqrToTarget < closestDistanceSqr && potentialTarget.gameObject.tag != "Untagged")
+                if (dSqrToTarget < closestDistanceSqr && potentialTarget.gameObject.tag != "Untagged"
+                    && (!chaseOnlyAbsorbable || CanAbsorb(potentialTarget.gameObject.tag)))
                 {
                     closestDistanceSqr = dSqrToTarget;
                     bestTarget = potentialTarget.transform;
@@ -147,6 +164,35 @@
             }
         }
         return bestTarget;
+    }
+
+    /// <summary>
+    /// True when OnCollisionEnter would absorb an object with this tag at the current ballpower.
+    /// Flowers are absorbed at any power; tags that are never absorbed give false.
+    /// </summary>
+    bool CanAbsorb(string tag)
+    {
+        if (tag == "smallobjects" || tag == "item2")
+        {
+            return true;
+        }
+        if (tag == "car")
+        {
+            return ballpower >= CarPower;
+        }
+        if (tag == "small_buildings")
+        {
+            return ballpower >= SmallBuildingPower;
+        }
+        if (tag == "medium_building")
+        {
+            return ballpower >= MediumBuildingPower;
+        }
+        if (tag == "large_buildings")
+        {
+            return ballpower >= LargeBuildingPower;
+        }
+        return false;
     }
     /// <summary>
     /// A building tag scores scaleVal + 10 and anything else scaleVal + 1. A flower is worth 1.08
@@ -285,15 +331,15 @@
             }
             // From power 1 at 0.07 per flower, 19 flowers give 2.33, the first value that passes
             // this check.
-            if (ballpower >= 2.3f && other.gameObject.tag == "car")
+            if (ballpower >= CarPower && other.gameObject.tag == "car")
             {
                 DestroyFun(other.gameObject, 0.1f);
                 ballpower += 0.04f;
-                // This search covers AllObjects, so it can pick a building still above the ball's
-                // power.
-                target = GetClosestEnemy(AllObjects);
-            }
-            if (ballpower >= 8f && other.gameObject.tag == "small_buildings")
+                // This search covers AllObjects, so unless chaseOnlyAbsorbable is set it can pick
+                // a building still above the ball's power.
+                target = GetClosestEnemy(AllObjects);
+            }
+            if (ballpower >= SmallBuildingPower && other.gameObject.tag == "small_buildings")
             {
                 // The lookup happens before DestroyFun untags this building, so it can return that
                 // building; FixedUpdate then discards it and searches again.
@@ -301,13 +347,13 @@
                 DestroyFun(other.gameObject, 0.14f);
                 ballpower += 0.08f;
             }
-            if (other.gameObject.tag == "medium_building" && ballpower >= 11f)
+            if (other.gameObject.tag == "medium_building" && ballpower >= MediumBuildingPower)
             {
                 target = GetClosestEnemy(AllObjects);
                 DestroyFun(other.gameObject, 0.16f);
                 ballpower += 0.07f;
             }
-            if (other.gameObject.tag == "large_buildings" && ballpower >= 20f)
+            if (other.gameObject.tag == "large_buildings" && ballpower >= LargeBuildingPower)
             {
                 target = GetClosestEnemy(AllObjects); DestroyFun(other.gameObject, 0.13f);
                 ballpower += 0.07f;
